Attribute groups can only be translated in one direction. Code that holds a translated label, such as a choice made from a list, has no way back to the attribute group. Nothing says which groups can be translated either, so walking the enum risks an ArgumentOutOfRangeException on any group without a mapping.

Please make it possible to list the groups that have a translation, and to get the group that belongs to a translated text. Unknown, empty or ambiguous text should give no group rather than a guess. Translating a group must behave as it does now, including the exception for unmapped values.

Today GetTranslation is the only public entry point. It asks GetAttributeTranslationName for a key and hands that key, with the ReferenceManager instance, to SingletonHolder2682.zmh. The helper knows which groups are mapped, but it expresses that knowledge in an awkward way: a mapped group yields a key, and anything else ends in an ArgumentOutOfRangeException thrown from the default branch. A caller who wants to fill a pick list can only try each enum value and catch the failure, and a caller who has the chosen label must build a reverse map by hand.

The cause is that the helper does two jobs at once. It picks the key, and it decides that a missing key is an error. That decision is right for GetTranslation, where a missing mapping should be loud, but wrong for a listing, where it simply means the group is left out. So I let the helper answer null in the default branch and move the throw up into GetTranslation. The switch then stays the single source of truth for what is mapped.

The obvious alternative is a separate array of translatable groups beside the switch. I reject it because the comment above the switch already warns that a new enum member needs its own case, and a second list would be one more thing to forget. Turning the switch into a dictionary would also work, but it would rewrite every mapping for no gain in behaviour. Catching the exception inside the listing would use an error as ordinary control flow.

I want the move of the throw to be invisible to existing callers. The exception keeps its type, the same two StringTable.ndx arguments and the same actual value. I put the throw in a null-coalescing expression in the second argument of the zmh call, so ReferenceManagerInstance is still read first, then the key is picked, and the lookup itself is never reached for an unmapped group. What does differ is that the exception now originates one frame higher, in GetTranslation rather than in the helper, which matters only to someone reading a stack trace.

GetTranslatableGroups walks Enum.GetValues and keeps the groups for which the helper returns a key. I use the non-generic overload because it exists on every framework version this could target. Distinct is there because GetValues repeats a value when two member names share it, and a repeated group would look like an ambiguous label in the reverse lookup. FindGroupByTranslation compares the text with GetTranslation for each listed group, exactly and with regard to case, since a label to be mapped back should have come from that same call.

Ambiguity deserves care. Two groups may end up with the same text in some language, and returning the first would quietly pick the wrong attribute. I therefore take at most two matches and return a group only when there is exactly one. Empty or null text returns null straight away, so a blank selection never matches a group whose lookup happens to give nothing. Each search translates the listed groups afresh, which follows whatever the ReferenceManager holds at that moment; with a handful of groups the cost is probably negligible.

Take an integer cast such as (ItemAttributeGroup)9999, assuming no member has that value. Under the present lines GetTranslation throws ArgumentOutOfRangeException, and under the new ones it throws the same exception, while the listing never contains it. Take ItemAttributeGroup.Durability, and suppose its lookup yields the text "Durability". GetTranslation gives that text before and after. Today nothing turns it back; afterwards FindGroupByTranslation("Durability") gives ItemAttributeGroup.Durability if no other group shares the text, and "durability" in lower case gives null.

Tests should pin down that every listed group translates without throwing, that an unmapped value still throws with the value attached, and that each uniquely translated group survives the round trip. They should also cover unknown, empty and null text, and two groups sharing one label, all of which must give null. The comments that say unmapped members throw in the helper become false, so they have to change along with the behaviour they describe.

@@ -1,9 +1,12 @@
 /*
  * Maps each ItemAttributeGroup value to a translation key taken from StringTable, then resolves
- * that key through SingletonHolder2682.zmh with the ReferenceManager instance. GetTranslation is
- * the public entry point, and the private helper only picks the key.
+ * that key through SingletonHolder2682.zmh with the ReferenceManager instance. GetTranslation goes
+ * from group to text, FindGroupByTranslation goes back, and GetTranslatableGroups lists the groups
+ * that have a key. The private helper only picks the key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using vBot.Core.Objects;
 
 namespace vBot.Core.Extensions;
@@ -12,16 +15,46 @@
 {
     public static string GetTranslation(this ItemAttributeGroup group)
     {
-        // A group the helper does not handle throws before the lookup runs, so callers get an
+        // A group without a key throws before the lookup runs, so callers get an
         // ArgumentOutOfRangeException rather than a missing translation.
-        return SingletonHolder2682.zmh(vBot.Core.Client.ReferenceManager.ReferenceManagerInstance, GetAttributeTranslationName(group));
+        return SingletonHolder2682.zmh(
+            vBot.Core.Client.ReferenceManager.ReferenceManagerInstance,
+            GetAttributeTranslationName(group)
+                ?? throw new ArgumentOutOfRangeException(StringTable.ndx(12110), group, StringTable.ndx(12104)));
+    }
+
+    // Lists each group that has a translation key, in the order Enum.GetValues gives.
+    public static IReadOnlyList<ItemAttributeGroup> GetTranslatableGroups()
+    {
+        return Enum.GetValues(typeof(ItemAttributeGroup))
+            .Cast<ItemAttributeGroup>()
+            .Distinct()
+            .Where(group => GetAttributeTranslationName(group) != null)
+            .ToArray();
+    }
+
+    // Finds the group whose translation is exactly the given text. The result is null when the
+    // text is empty, when no group matches, and when several groups share the text.
+    public static ItemAttributeGroup? FindGroupByTranslation(string translation)
+    {
+        if (string.IsNullOrEmpty(translation))
+        {
+            return null;
+        }
+
+        // A second match is enough to know that the text is ambiguous.
+        ItemAttributeGroup[] matches = GetTranslatableGroups()
+            .Where(group => group.GetTranslation() == translation)
+            .Take(2)
+            .ToArray();
+        return matches.Length == 1 ? matches[0] : (ItemAttributeGroup?)null;
     }
 
     private static string GetAttributeTranslationName(ItemAttributeGroup group)
     {
         string result;
         // Thirteen groups are mapped here, one key each. A new enum member needs its own case, or
-        // it falls through to the default and throws.
+        // it falls through to the default and counts as having no translation.
         switch (group)
         {
             case ItemAttributeGroup.Durability:
@@ -65,8 +98,10 @@
                 break;
             default:
                 // Values outside the listed cases end here, including arbitrary integers cast to
-                // the enum.
-                throw new ArgumentOutOfRangeException(StringTable.ndx(12110), group, StringTable.ndx(12104));
+                // the enum. GetTranslation turns the null into an exception, and
+                // GetTranslatableGroups leaves the group out.
+                result = null;
+                break;
         }
         return result;
     }
